In hi-IN, a validator whose message key is missing from the Hindi table shows the raw key, even when the English table has a proper message for it. If a table holds the key but its entry is empty or only spaces, in either language, the error message itself ends up blank, so a failed field gives the user no explanation. A missing or blank Hindi message should give way to the English one, and the assigned text should appear only when no visible message is available. Messages that already have visible text should be stored exactly as before.

The method GetCultureSpecificValues turns the text assigned to ErrorMessage into the message that gets stored. It compares the current UI culture with "hi-IN", picks DCHIValue on a match and DCENValue otherwise, and asks the chosen table only one question: does it contain the key? If so, whatever sits under the key goes straight into ViewState["ErrorMessage"]. If not, the assigned text goes in unchanged. So there are two outcomes, and neither takes any interest in whether the result is something a person can read.

That leaves two gaps. The first is an entry that exists but is blank, which is an easy thing to end up with when a key is added to a language table before anyone has written its translation. ContainsKey says yes, the blank value is stored, and the assigned text is lost. The second is a key that the Hindi table lacks altogether. The Hindi branch then stores the assigned text without ever consulting DCENValue, although the English message may well be there.

For a required-field validator this matters more than for an ordinary label. The message is the explanation for why the form will not go through. With a blank one, validation still fails but the user probably sees nothing that says why, unless the page supplies other text. A raw key is a little better, but it means something only to the developer who chose it.

Take a key "NameRequired" that DCHIValue holds as an empty string and DCENValue holds as "Name is required". Under hi-IN the present code finds the key, stores the empty string, and ErrorMessage reads back as "". With the new code the Hindi entry is rejected as blank, the English table is consulted, and "Name is required" is stored. If DCHIValue has no such key at all, the present code stores "NameRequired", while the new code again stores "Name is required".

I want one rule for all of this: try the Hindi table if the culture asks for it, then the English table if there is still no message, then the assigned text. A local variable, message, that stays null until a table yields something visible expresses that directly. The English lookup then stops being the else side of the culture test and becomes the step that runs whenever message is still null, which covers every other culture and the Hindi gaps alike. The single assignment at the end of the try block uses the assigned text if nothing was found.

A smaller option is to treat a blank entry as absent and leave the two branches separate. That cures the empty message, but a Hindi user would then get "NameRequired" where a readable English sentence exists, and the missing-key case would stay as it is. Another option is to patch things up when the property is read, but by then the stored value is blank and the key is gone, so there is nothing left to fall back to. The decision belongs at assignment, where the key is still in hand.

The blank test goes into a small private helper, since both lookups need exactly the same judgement. It takes an object, because ViewState accepts any object and the present lines therefore do not tell me the declared value type of the tables; it is probably string. It trims only to decide whether anything visible is there and returns the entry untouched, so a message with deliberate spaces around it is stored as it is today. I use Trim and Length rather than a newer framework method, as I would have to check which framework version the project targets.

The catch block stays as it is and still stores the assigned text whenever a lookup throws. That matters for null: ContainsKey probably throws on a null key, as the standard dictionary does, so null is stored and reads back as an empty string. An existing test assigns a text and expects "" back; that text is probably null or empty, and both still give "" as long as no table has an entry under the empty key. There is one new route into the catch: a Hindi miss now touches the English table, and if that access throws, the assigned text is stored, which is what a missing Hindi key gives today.

Callers can notice two things. A blank table entry no longer blanks the message in any culture, so a page that relied on one to suppress the text has to assign an empty message instead. A key missing from the Hindi table now shows the English message if there is one. The culture comparison itself stays exact; whether other Hindi cultures should count as Hindi is a separate question that I leave alone. The comment at the top and the one in the setter both describe the old fallback, so they have to follow.

Tests should fix the order of preference. Under hi-IN they should cover a visible Hindi entry winning over the English one, an empty and a spaces-only Hindi entry each giving the English message, a missing Hindi key doing the same, and the assigned text returning when both tables fail. Under an English culture, a blank entry should give the assigned text and a padded message should keep its padding. The tests have to set the thread's UI culture and probably the shared tables too, so they should restore both afterwards.

@@ -1,7 +1,8 @@
 /*
  * Required-field validator whose ErrorMessage is resolved through a language table on assignment.
- * GetCultureSpecificValues selects DCHIValue only for the exact UI culture hi-IN and DCENValue for
- * any other culture. It stores the mapped message, or the assigned text when the key is absent, in
+ * GetCultureSpecificValues reads DCHIValue only for the exact UI culture hi-IN. Any other culture
+ * reads DCENValue, and so does hi-IN when DCHIValue has no entry for the key or only a blank one.
+ * It stores the mapped message, or the assigned text when no message with visible text is found, in
  * ViewState["ErrorMessage"]. The getter returns that entry, mapping null to an empty string.
  */
 using System;
@@ -44,41 +45,44 @@
 
             set
             {
-                // Example: in hi-IN, a key found in DCHIValue is stored as its mapped message,
-                // while an unknown text is stored as written.
+                // Example: in hi-IN, a key found in DCHIValue is stored as its mapped message.
+                // A key that is missing or blank there is stored as its DCENValue message,
+                // while a text unknown to both tables is stored as written.
                 GetCultureSpecificValues(value);
 
             }
 
         }
 
+        /// <summary>
+        /// Store the message for the given key in the current UI culture. A missing or blank
+        /// Hindi message gives way to the English one, and that one to the given text.
+        /// </summary>
         public void GetCultureSpecificValues(string value)
         {
             try
             {
+                // Stays null until a table yields a message with visible text.
+                string message = null;
+
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
                     {
-                        ViewState["ErrorMessage"] = LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
+                        message = GetUsableMessage(LORVETRO.GenericBL.ResourceManager.DCHIValue[value]);
                     }
-                    else
-                    {
-                        ViewState["ErrorMessage"] = value;
-                    }
+                }
 
-                }
-                else
+                // Reached by every other culture, and by hi-IN when it has no usable message.
+                if (message == null)
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
                     {
-                        ViewState["ErrorMessage"] = LORVETRO.GenericBL.ResourceManager.DCENValue[value];
-                    }
-                    else
-                    {
-                        ViewState["ErrorMessage"] = value;
+                        message = GetUsableMessage(LORVETRO.GenericBL.ResourceManager.DCENValue[value]);
                     }
                 }
+
+                ViewState["ErrorMessage"] = (message == null) ? value : message;
             }
             catch (Exception)
             {
@@ -87,5 +91,20 @@
                 ViewState["ErrorMessage"] = value;
             }
         }
+
+        /// <summary>
+        /// Return a table entry that has visible text, or null when the entry is blank
+        /// </summary>
+        private static string GetUsableMessage(object entry)
+        {
+            string text = entry as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Returned as written, including any spaces around the text.
+            return text;
+        }
     }
 }
